The console's "ver" list is only checked for a balandro at full health (2000/2000). Nothing confirms the list shows the real remaining life of a ship the player has already hit, even though that is what a player reads when picking a target. I want a case for a damaged ship. Capturing what a console order prints should also be reusable rather than inlined in one test.

Today the only test that reads the "ver" output redirects `System.Console.Out` to a `StringWriter` by hand, runs `Ordenes("ver")`, restores the writer in a `finally`, and matches a line of the form "en el mar [Balandro pirata 2000/2000] x y". Every balandro in this class starts with 2000 of life, because the constructor sets it, and nothing has fired yet. So the line proves the list prints the maximum, but not that the first number tracks the current hit points. A list that printed hpMax twice, or a cached value from spawn time, would pass this test unchanged.

I want a second case that hits the ship first and then reads the list. The rocket is the natural shot for this. Another test in this class already pins it to a fixed 900 damage with no variation or bonuses, so the expected number is exact. The cannonball's ±5 % would force a range. With hp 2000 and one rocket, the ship is left at 2000 − 900 = 1100. The list for that ship should read "[Balandro pirata 1100/2000]". Under the present lines nothing asserts that. With the new case, a list still showing "2000/2000" for that ship never satisfies the wait and fails.

Writing the console capture a second time would mean two copies of the same five lines. Instead I move it into a small instance helper, `Salida(string orden)`, that returns whatever the order printed. It keeps the same `try`/`finally` restore, so a throwing order still gives the console back. The first test then polls `Salida("ver")` inside its `Esperar` exactly as before. Its regex and its use of the two captured coordinate groups for the "mar x y" order stay the same, so that test keeps its strength. I keep the helper taking a single order because `Ordenes` is only called here with plain strings, and a single string is all "ver" needs.

In the new test I first wait for `npc.hp < npc.hpMax` and assert it equals `npc.hpMax - 900`. A failure then points at the damage rather than at the list. Next I move `Yo` to 2 units from the ship, as the first test does, so the ship is certainly in view for "ver". Then I poll the output for the 1100/2000 line, still requiring the two coordinate groups after it. Other balandros may sit in the same sea at 2000/2000. Matching the specific "1100/2000" text ignores them. The only other way to reach 1100 would be a second rocket landing elsewhere, and only one is fired. The test ends with `Assert.Empty(errores)` like its siblings.

Nothing else in the class changes. The helper is private to the test class, and the existing assertions are neither dropped nor loosened.

@@ -19,11 +19,7 @@
         Match linea = null;
         Esperar(() =>
         {
-            var pantalla = new System.IO.StringWriter();
-            var antes = System.Console.Out;
-            System.Console.SetOut(pantalla);
-            try { Ordenes("ver"); } finally { System.Console.SetOut(antes); }
-            linea = Regex.Match(pantalla.ToString(), @"en el mar \[Balandro pirata 2000/2000\] (-?[\d.]+) (-?[\d.]+)");
+            linea = Regex.Match(Salida("ver"), @"en el mar \[Balandro pirata 2000/2000\] (-?[\d.]+) (-?[\d.]+)");
             return linea.Success;
         });
         Ordenes("mar " + linea.Groups[1].Value + " " + linea.Groups[2].Value);
@@ -128,4 +124,29 @@
             && barra.vidaTexto.text == $"{npc.hp:N0} / 2,000" && npc.hp < 2000);
         Assert.Empty(errores);
     }
+
+    [Fact]
+    public void TrasElCoheteVerListaAlBalandroConLaVidaQueLeQueda()
+    {
+        Zarpar();
+        NPCBarco npc = Npc();
+        ApuntarA(npc.transform);
+        Ordenes("tecla Q");
+        Esperar(() => npc.hp < npc.hpMax);
+        // 2000 de vida menos los 900 fijos del cohete.
+        Assert.Equal(npc.hpMax - 900, npc.hp);
+        Yo.transform.position = npc.transform.position + new Vector3(2f, 0f, 0f);
+        Esperar(() => Regex.IsMatch(Salida("ver"), @"en el mar \[Balandro pirata 1100/2000\] (-?[\d.]+) (-?[\d.]+)"));
+        Assert.Empty(errores);
+    }
+
+    // Lo que una orden de consola escribe en pantalla.
+    string Salida(string orden)
+    {
+        var pantalla = new System.IO.StringWriter();
+        var antes = System.Console.Out;
+        System.Console.SetOut(pantalla);
+        try { Ordenes(orden); } finally { System.Console.SetOut(antes); }
+        return pantalla.ToString();
+    }
 }
